An inline XBRL references group keeps only its id and target id. The references element may also carry namespaced attributes, such as xml:base or attributes meant for the target document, and the group has nowhere to hold them, so they cannot travel with it. Let callers store, replace, remove, look up and list these attributes by local name and namespace, in the order they were first stored. Names without a namespace should be refused, since id and target are already held separately. Clearing the group must drop the attributes too. Filling them while reading and writing them out is separate work.

The group models one references element of an inline XBRL document. The header comment describes it as schema and linkbase references together with an id and a target id, and the fields agree: two strings for the ids, then the collections. Clear resets those same two strings and empties the two collections. As far as the element's own attributes go, id and target are all this class can remember.

That is too little for the element it stands for. A references element can carry attributes from other namespaces. The obvious one is xml:base, which changes how relative hrefs beneath it are understood, and others are intended to end up on the root of the target document. With no slot for them here, a reader that meets one can only ignore it, and a writer that starts from this object has nothing to emit. The loss happens in the model, so the model has to change first.

I considered a single string property for xml:base, in the manner of the two ids. It would be smaller, but it would solve one attribute and leave every other one lost, and the next need would bring another property. The set of foreign attributes is open by nature, so a general store keyed by local name and namespace fits better, with xml:base as an ordinary entry in it.

The key should be the pair of local name and namespace, never a prefixed string, because two documents can bind different prefixes to one namespace. XmlQualifiedName from System.Xml already compares on exactly that pair, so I use it as the key and need no type of my own. The cost is that the prefix is not kept and a writer has to choose one. An XBRL library almost certainly references System.Xml already, though the project file is worth a glance.

For the container, a dictionary is the first thought, but it makes no promise about enumeration order. Whoever writes these attributes out will want stable output, so I prefer a list of key and value pairs searched linearly. A references element has a handful of attributes at most, so the scan costs nothing that matters. Replacing a value keeps the entry at its index, which means the order is that of first storage.

The listing property should not hand out the list itself. If it did, a caller could add a duplicate name or one without a namespace and bypass the checks. AsReadOnly gives a wrapper over the same list, so a view obtained earlier still follows later changes, and typing it as IList of pairs avoids another import. Because the list is created in the constructor, next to the assignment of the document, neither the property nor Clear has to deal with a missing list.

Names without a namespace need a decision. Id and target are unqualified, and this object already holds them as strings of their own. If the store accepted an unqualified id as well, the group could have two different ids and no rule for which one wins. So SetAttribute throws an ArgumentException when the local name or the namespace is null or empty. GetAttribute is more lenient: asking for such a name simply finds nothing and returns null, which is the honest answer for a lookup.

Removal goes through the same setter, with a null value. An attribute in a document always has a value, possibly empty, so null is free to mean absent, and it matches what the lookup returns for a missing name. An empty string is stored as a real value and comes back as an empty string. Removing a name that was never stored does nothing.

Take a references element with id r1, target t1 and xml:base set to reports/. Under the present lines the group can hold r1 and t1, and reports/ has no place to go. Under the new lines a caller passes base, the XML namespace and reports/ to SetAttribute; GetAttribute with the same name and namespace then returns reports/, and Attributes has one entry. Calling SetAttribute again with filings/ still leaves one entry, now holding filings/. Passing id with an empty namespace throws, and the r1 held in the id field is untouched.

Clear has to follow, otherwise a reused group would carry the base of its previous content into the next one, which is worse than not having the attribute at all. I empty the list right after the two ids are reset and before the collections are cleared. It is emptied in place, as the collections are, so a read-only view taken beforehand shows nothing afterwards. The header comment needs to mention the attributes both in its description of the group and in what it says Clear does.

For existing callers this is purely additive. Wrapper code elsewhere in the program casts objects to InlineReferences, and those casts are unaffected because the type keeps its name and the constructor its signature. The reader and the writer probably need follow-up work to fill the attributes and emit them; a reader should leave namespace declarations out when it does so, since those are not attributes of the group in this sense. Until then a group simply reports an empty list.

Tests should pin down the behaviour a writer will lean on: two attributes with the same local name in different namespaces stay separate; replacing the first of two keeps it first; a null value removes exactly one entry and does nothing for an unknown name; an empty value survives; a missing local name or namespace throws and leaves the list as it was. One more should clear a populated group and check that both the lookup and a view taken earlier come back empty, and that adding through the view is refused.

@@ -1,17 +1,22 @@
 /*
- * Groups the schema and linkbase references of an inline XBRL document with an id and a target id.
+ * Groups the schema and linkbase references of an inline XBRL document with an id, a target id and
+ * the namespaced attributes of the references element.
  * The constructor ties the schema collection to the owning document and the linkbase collection to
- * this object. Clear resets both ids and empties both collections without replacing them.
+ * this object. Clear resets both ids, drops the attributes and empties both collections without
+ * replacing them.
  */
 namespace Aspose.Finance.Xbrl.Inline
 {
     using Aspose.Finance.Xbrl;
+    using System;
     using System.Collections.Generic;
+    using System.Xml;
 
     public class InlineReferences
     {
         private string id;
         private string targetId;
+        private List<KeyValuePair<XmlQualifiedName, string>> attributes;
         private LinkbaseRefCollection linkbaseRefCollection;
         private List<LinkbaseRef> linkbaseRefs;
         private SchemaRefCollection schemaRefs;
@@ -24,6 +29,7 @@
         internal InlineReferences(InlineXbrlDocument document)
         {
             this.document = document;
+            this.attributes = new List<KeyValuePair<XmlQualifiedName, string>>();
             this.schemaRefs = new SchemaRefCollection(document);
             this.linkbaseRefCollection = new LinkbaseRefCollection(this);
         }
@@ -49,6 +55,18 @@
             set
             {
                 this.targetId = value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only live view of the namespaced attributes, in the order they were first stored.
+        /// Use SetAttribute to change them.
+        /// </summary>
+        public IList<KeyValuePair<XmlQualifiedName, string>> Attributes
+        {
+            get
+            {
+                return this.attributes.AsReadOnly();
             }
         }
 
@@ -88,6 +106,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of a namespaced attribute, or null if it is not stored.
+        /// </summary>
+        public string GetAttribute(string localName, string namespaceUri)
+        {
+            int index = this.IndexOfAttribute(new XmlQualifiedName(localName, namespaceUri));
+            return index < 0 ? null : this.attributes[index].Value;
+        }
+
+        /// <summary>
+        /// Stores a namespaced attribute. An existing one keeps its position, and a null value
+        /// removes it. The id and the target have no namespace and are held separately.
+        /// </summary>
+        public void SetAttribute(string localName, string namespaceUri, string value)
+        {
+            if (string.IsNullOrEmpty(localName) || string.IsNullOrEmpty(namespaceUri))
+            {
+                throw new ArgumentException("An attribute needs both a local name and a namespace.");
+            }
+            XmlQualifiedName name = new XmlQualifiedName(localName, namespaceUri);
+            int index = this.IndexOfAttribute(name);
+            if (index < 0)
+            {
+                if (value != null)
+                {
+                    this.attributes.Add(new KeyValuePair<XmlQualifiedName, string>(name, value));
+                }
+            }
+            else if (value == null)
+            {
+                this.attributes.RemoveAt(index);
+            }
+            else
+            {
+                this.attributes[index] = new KeyValuePair<XmlQualifiedName, string>(name, value);
+            }
+        }
+
+        private int IndexOfAttribute(XmlQualifiedName name)
+        {
+            for (int i = 0; i < this.attributes.Count; i++)
+            {
+                if (this.attributes[i].Key.Equals(name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         internal InlineXbrlDocument GetXbrlDocument()
         {
             return this.document;
@@ -101,6 +169,7 @@
         {
             this.id = null;
             this.targetId = null;
+            this.attributes.Clear();
             this.linkbaseRefCollection.Clear();
             this.schemaRefs.Clear();
         }
